The receive path already handles attenuator table frames and passes them to the form's table display. The protocol class has no way to ask the unit for that table, though. The only short request it can send is the status request, so the table handler can never be fed from this class. I'd like a table request that goes out the same way as the status request. It should use the same 8-byte short frame, length field, CRC and tailer, with only the type byte differing. The status request must keep sending exactly the bytes it sends today.

The class builds two kinds of output: short command frames that are sent straight away, and the MBIC wrapper, which is returned unsent. Only two short frames exist. Tordero_Reset sends the 9-byte reset, and Tordero_RF_Status_Req sends an 8-byte status request. On the receive side, Tordero_RF_Status_Get switches on byte 1 and handles two cases. Tordero_StatusReq goes to GUIDataStatusSet, and ATT_TableGet goes to TableDataStatusSet. Nothing here builds a frame with ATT_TableGet in its type byte, so the second dispatch case can only fire if something else asks the unit for its table. The form calls Tordero_RF_Status_Req on this class, so status requests have a sender. The table has none.

The status request frame has a fixed shape. It holds header 0xBE at [0] and the type at [1]. Byte [2] is 0x00, and [3] holds 8 minus TORDERO_FIX_DATA_LENGTH, which is 4. Byte [4] is left at zero. The CRC of the first four bytes goes high byte first into [5] and [6], and the tailer 0xEB sits at [7]. None of these bytes depends on the request type except [1]. The dispatch treats the ATT_TableGet code the way it treats the status code, as a whole frame with no separate answer code. So the unit probably answers a type-0x71 request with a type-0x71 frame, just as it answers 0x77 with 0x77. A table request is therefore the status request frame with 0x71 in place of 0x77.

I don't want to copy the body of Tordero_RF_Status_Req into a second method with one constant changed. I'll pull the frame building into one private method that takes the DATATYPE and returns the 8-byte array. Tordero_RF_Status_Req becomes: store the serial, build the frame for Tordero_StatusReq, and call Serial_DataSend with the array and its length. The new public table request does the same with ATT_TableGet. Both keep the existing pattern of casting the object argument to Serial and storing it in the field before sending, so the field documentation stays true once the new method is added to its list.

One detail of the present status request is that it calls CRC16_Generate twice. It uses the high byte of the first result for [5] and the low byte of the second for [6]. The comment next to the second call already explains why the two agree. Only bytes 0–3 are read, and index 5, written in between, lies outside that range. The shared builder can therefore compute the CRC once into a UInt16, the way Tordero_Reset does with temp_check, and take both bytes from that value. The length passed is still temp_data.Length minus TORDERO_FIX_DATA_LENGTH, which is 4, so the same four bytes are covered. I'll place the one call before [5] and [6] are written and say so in a short comment, so nobody worries about ordering later.

The code itself suggests a more general alternative: a public method that takes any DATATYPE and sends the short frame for it. I'm not taking it. The reset frame is 9 bytes with a different length field and CRC span, so sending TORDERO_SOFTWARERESET through an 8-byte builder would produce a frame the unit probably does not expect. Many other codes, such as the user values, thresholds and ATT_TableSet, carry data and cannot be expressed as an empty request. A public "send any type" entry point would make those wrong frames easy to send. Keeping the builder private and exposing one named method per real request keeps the set of possible frames exactly as intended. ATT_TableSet is not an option either, because it is a write and needs a table payload.

Setting the type byte changes slightly. Today it is written as (int)DATATYPE.Tordero_StatusReq assigned into a byte slot, which compiles because the value is a constant in range. With the type as a parameter, the builder has to cast explicitly with (byte)type. Every DATATYPE value lies between 0x00 and 0xC4, so the cast never loses bits for any member. For the two codes actually passed, 0x77 and 0x71, the byte is the same as the constant written today.

Here is a worked example of the status request. Today the array starts as eight zeros. [0] becomes 0xBE, [1] becomes 0x77, [2] stays 0x00 and [3] becomes 4. CRC16_Generate over BE 77 00 04 gives some value C. [5] gets C >> 8, [6] gets C & 0xFF, and [7] gets 0xEB. With the builder, the same four bytes are set, the CRC is taken once over the same four bytes and gives the same C, and [5], [6] and [7] receive the same values. The frame is BE 77 00 04 00 Ch Cl EB in both cases, and Serial_DataSend receives it with length 8. The only difference is one fewer CRC computation.

For the new table request, the builder gives BE 71 00 04 00 Th Tl EB, where T is CRC16_Generate over BE 71 00 04. It is 8 bytes long, passed with length 8 to the serial object handed in, and that object is remembered in the field as the other senders do. The reply, if the unit sends one with type 0x71, reaches Tordero_RF_Status_Get through the serial class and lands in TableDataStatusSet with no change to the dispatch.

The MBIC wrapper is untouched. MBIC_HeaderMergeFunction does not share anything with the short frames except the Crc16 instance, and it uses MBIC_CRC16_Generate, not CRC16_Generate. The reset is also untouched. Its 9-byte layout with length 5 does not fit the 8-byte builder, and folding it in would mean parameterising the size, which adds risk for no gain.

Several comments need updating. The file's opening comment lists the short command frames as "reset and status request", so it gains the attenuator table request. The doc comment on the serial field names the calls that replace the field, so the new method joins that list. I'll put a short doc comment on ATT_TableGet saying it is both the type of the table request and the type byte on which replies are dispatched to TableDataStatusSet. The doc comment on Tordero_RF_Status_Get gets one sentence saying which handler each of the two types reaches, so the pairing of request and reply is clear in both places. The status request's own doc comment stays as it is, because the bytes it describes do not change.

There are a few edge cases. The cast to Serial in the new method throws InvalidCastException for a wrong argument type, as the existing methods do, and I'm not adding a guard that they lack. A null serial fails at Serial_DataSend, the same as today for the status request. Each call builds a new array, so two requests in a row don't share a buffer that the serial layer might still hold.

A test should pin the status request bytes so the refactor cannot drift. The type byte, the length byte of 4, the zero at [4] and the tailer at [7] are fixed. [5] and [6] should equal the high and low bytes of CRC16_Generate over the first four bytes. Because the senders need a Serial object, the clearest test goes through whatever serial double the tests already use, or checks the frame reaching Serial_DataSend. For the table request, the same checks apply with 0x71 at [1]. A third case should confirm that the two frames differ only in [1], [5] and [6]. The MBIC tests calling MBIC_HeaderMergeFunction with a length of 9 are unaffected and need nothing new.

@@ -1,7 +1,8 @@
 /*
- * Produces two byte layouts. Short command frames (reset and status request) carry a CRC from
- * CRC16_Generate and are sent at once. MBIC_HeaderMergeFunction wraps a payload in a fixed 22-byte
- * header with an MBIC CRC and ETX and returns it unsent. One Crc16 instance serves both layouts.
+ * Produces two byte layouts. Short command frames (reset, status request and attenuator table
+ * request) carry a CRC from CRC16_Generate and are sent at once. MBIC_HeaderMergeFunction wraps a
+ * payload in a fixed 22-byte header with an MBIC CRC and ETX and returns it unsent. One Crc16
+ * instance serves both layouts.
  * The serial and main_Form fields are overwritten from the object arguments on every send or
  * dispatch, so the most recent call decides which port and form are used. Incoming frames are
  * handed to the form whole, chosen by their type byte.
@@ -43,6 +44,10 @@
             Tordero_ULO_ALC_ON_OFF = 0x51,
             Tordero_DLI_AGC_ON_OFF = 0x61,
             ATT_TableSet = 0x70,
+            /// <summary>
+            /// Type byte of the attenuator table request, and of the replies that
+            /// Tordero_RF_Status_Get passes to TableDataStatusSet.
+            /// </summary>
             ATT_TableGet = 0x71,
             Tordero_StatusReq = 0x77,
             Tordero_StatusSave = 0x78,
@@ -122,8 +127,8 @@
         }
         
         /// <summary>
-        /// Replaced by each Tordero_Reset, Tordero_RF_Status_Req and Tordero_RF_Status_Get call,
-        /// and Serial_DataSend is called on it.
+        /// Replaced by each Tordero_Reset, Tordero_RF_Status_Req, Tordero_ATT_Table_Req and
+        /// Tordero_RF_Status_Get call, and Serial_DataSend is called on it.
         /// </summary>
         private Serial serial;
 
@@ -273,25 +278,30 @@
         {
             this.serial = (Serial)serial;
 
-            byte[] temp_data = new byte[8];
-
-            temp_data[0] = TORDERO_HEADER;
-            temp_data[1] = (int)DATATYPE.Tordero_StatusReq;
-            temp_data[2] = 0x00;
-            temp_data[3] = Convert.ToByte(temp_data.Length - TORDERO_FIX_DATA_LENGTH);
-            temp_data[5] = Convert.ToByte((crc16.CRC16_Generate(temp_data, temp_data.Length - TORDERO_FIX_DATA_LENGTH)& 0xFF00)>> 8);
-            // The CRC is computed again here. Index 5, written just before, does not change the
-            // result because only bytes 0–3 are read.
-            temp_data[6] = Convert.ToByte((crc16.CRC16_Generate(temp_data, temp_data.Length - TORDERO_FIX_DATA_LENGTH) & 0x00FF));
-            temp_data[7] = TORDERO_TAILER;
+            byte[] temp_data = Tordero_ShortRequestFrame(DATATYPE.Tordero_StatusReq);
 
             this.serial.Serial_DataSend(temp_data, temp_data.Length);
         }
 
         /// <summary>
-        /// temp_buf must hold at least 2 bytes, or reading index 1 throws. A type byte other than
-        /// the two handled is ignored without error. Either cast throws InvalidCastException when
-        /// the argument has the wrong type.
+        /// Sends an 8-byte frame asking the unit for its attenuator table: [0]=0xBE, [1]=0x71,
+        /// [2]=0, [3]=4, [4]=0, the CRC of bytes 0–3 in [5]–[6], and [7]=0xEB. A reply carrying
+        /// ATT_TableGet in its type byte is passed to TableDataStatusSet by Tordero_RF_Status_Get.
+        /// </summary>
+        public void Tordero_ATT_Table_Req(object serial)
+        {
+            this.serial = (Serial)serial;
+
+            byte[] temp_data = Tordero_ShortRequestFrame(DATATYPE.ATT_TableGet);
+
+            this.serial.Serial_DataSend(temp_data, temp_data.Length);
+        }
+
+        /// <summary>
+        /// temp_buf must hold at least 2 bytes, or reading index 1 throws. A Tordero_StatusReq frame
+        /// goes to GUIDataStatusSet and an ATT_TableGet frame to TableDataStatusSet, answering the
+        /// status and table requests. A type byte other than the two handled is ignored without
+        /// error. Either cast throws InvalidCastException when the argument has the wrong type.
         /// </summary>
         public void Tordero_RF_Status_Get(object serial, object main_form, byte[] temp_buf)
         {
@@ -307,5 +317,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the 8-byte request frame shared by the status and table requests: header, type,
+        /// 0 at [2], a length field of 8 - TORDERO_FIX_DATA_LENGTH = 4 at [3], 0 at [4], the CRC of
+        /// bytes 0–3 high byte first in [5]–[6], and the tailer at [7].
+        /// </summary>
+        private byte[] Tordero_ShortRequestFrame(DATATYPE type)
+        {
+            byte[] temp_data = new byte[8];
+            UInt16 temp_check;
+
+            temp_data[0] = TORDERO_HEADER;
+            temp_data[1] = (byte)type;
+            temp_data[2] = 0x00;
+            temp_data[3] = Convert.ToByte(temp_data.Length - TORDERO_FIX_DATA_LENGTH);
+            // The CRC reads only bytes 0–3, so it is computed once, before [5]–[6] are written.
+            temp_check = crc16.CRC16_Generate(temp_data, temp_data.Length - TORDERO_FIX_DATA_LENGTH);
+            temp_data[5] = Convert.ToByte((temp_check & 0xFF00) >> 8);
+            temp_data[6] = Convert.ToByte((temp_check & 0x00FF));
+            temp_data[7] = TORDERO_TAILER;
+
+            return temp_data;
+        }
     }
 }
